While the boss walks, its slowdowns do not agree with each other. With zhuangtai.shijianzanting at zero the walking clip freezes and the boss stays put, yet it keeps rotating toward its target. The freeze value bingdongtime does not slow turning either, and jiansu shortens the steps while the legs keep cycling at full rate, so the feet slide.

Every walking state should slow its clip, its step and its turning by the same amount. Turning toward the target should follow this wherever it is requested, including from other scripts. Unslowed behaviour must stay as it is.

Three values slow this boss down: bingdongtime, zhuangtai.shijianzanting and jiansu. A walking step is made of three visible things: the clip that plays, the distance covered and the rotation toward the target. Each of them currently picks its own subset of those three values, and that is the whole problem.

The distance is the complete one. The walking methods multiply bingdongtime into moveDirection, and the controller.Move call then multiplies by zhuangtai.shijianzanting and jiansu. Nothing is missing there, so I take the distance as the reference and bring the other two into line with it.

The clip speed is nearly complete. Every walking method sets it from a constant, bingdongtime and zhuangtai.shijianzanting, but none of them includes jiansu. A boss slowed through jiansu therefore covers less ground per step while its legs move as if nothing had happened.

The rotation takes none of them. zhuan ends in a Slerp whose fraction is Time.deltaTime * 4 and nothing else. During a complete time stop the pose is frozen and the Move distance is zero, but the body still swings round like a turntable, which is the most visible of the three mismatches.

Some numbers make it concrete. Take runqian with zhonglei 1, a deltaTime of 0.02, bingdongtime 1, shijianzanting 1 and jiansu 0.5. Today the clip runs at 0.95, the Move distance is halved, and each turn covers 0.08 of the remaining angle. With the shared factor the clip runs at 0.475 and the turn covers 0.04, while the distance is the same halved one as before. For runqiankuai with the same inputs the clip goes from 1.197 to 0.5985.

For the stop, set shijianzanting to 0 and leave the others at 1. The clip speed and the Move distance are zero both before and after. The turn fraction is 0.08 per call today, so fifty calls leave only about 1.5 percent of the starting angle, and a boss caught sideways ends up facing its target while supposedly frozen. With the factor applied the fraction is 0 and the rotation holds.

I want the product of the three values to live in one small method, manbilv, which the clip speeds and zhuan both read. Writing jiansu into every speed line by hand would work for the clips, but it would repeat the rule in many places, and this kind of omission comes from exactly that. It has to be computed on each call and not stored, because any of the three values can change between steps.

The forward walks deserve more than a changed factor. runqian and runqiankuai each hold four nearly identical branches, one per zhonglei, differing only in the clip name and the multiplier. That is eight copies of the same speed expression. I prefer to pull the body into one method, qianjin, that takes the multiplier, with the clip name chosen by zhonglei in a second one. The back and sideways walks have a single block each, so there I only swap the speed expression and leave the rest of the method alone.

The multipliers have to survive that consolidation exactly. runqiankuai uses 1.26 for types 1 and 2 and 1.2 for types 3 and 4, on both the clip and the step, so the choice stays in runqiankuai and is passed down. A zhonglei outside 1 to 4 matches no branch today, which means no clip, no turn and an untouched moveDirection. The shared method returns early when there is no clip name, and that gives the same outcome.

There is one trap: moveDirection must not receive the combined factor. It already contains bingdongtime, and the Move call supplies the other two. Using manbilv there would apply shijianzanting and jiansu twice, so a jiansu of 0.5 would quarter the distance where it should halve it. I keep the step expressions with bingdongtime only, and say so in the comment on the shared method, since the asymmetry looks like a mistake at first sight.

For turning I put the factor inside zhuan itself, not in the walking methods. Attack code probably calls zhuan as well, and those turns should stop during a time stop for the same reason. Its signature does not change, so such calls still compile, but a caller that turns a slowed boss will notice the slower rotation. The alternative, a separate slowed turn just for walking, would leave the boss able to pivot while stopped whenever something else asked for the turn.

With all three values at 1 nothing should differ. The factor is then 1, the clip constants come out as before, and the Slerp fraction is again Time.deltaTime * 4. GarrovelCaozuo selects the walk by assigning Hero_State.runqian to state, and GarrovelAttack writes movez; neither of those needs to know about any of this. The remark that a turn covers 8 percent of the remaining angle is only true without a slowdown afterwards, so it needs that qualification, and the summary of runqian can no longer talk about its branches.

zhuangtai.ysbs also scales the Move distance, and I leave it out of the shared factor. The clips ignore it today, it probably serves as a general movement multiplier, and pulling it in would change how an unslowed boss looks whenever it is not 1. One thing still has to be checked: if something other than this controller ever moves the boss, its speed should follow jiansu too, or the legs would then be slower than the ground covered.

A test should pin the factor from each side. With shijianzanting at 0, calling zhuan repeatedly must leave the rotation unchanged. With each of the three values at 0.5 in turn, the clip speed must be half its unslowed value in every walking state, and the turn fraction half as well. The Move distance must match what it is today for the same inputs, which catches the double application. Last, both forward walks should be run for zhonglei 1 to 4 and for one value outside that range, comparing clip name, clip speed and moveDirection with the factors at 1.

@@ -367,6 +367,7 @@
 
 						// Final step length is moveDirection * deltaTime * 0.3 * ysbs *
 						// shijianzanting * jiansu. Any of these factors at zero stops movement.
+						// The walking clips and zhuan follow the last two as well, through manbilv.
 						controller.Move(moveDirection * Time.deltaTime * (0.3f) * zhuangtai.ysbs * zhuangtai.shijianzanting * jiansu);
 
 					}
@@ -537,62 +538,59 @@
 	}
 
 	/// <summary>
-	/// zhonglei 1 to 3 use zouqian1 to zouqian3 and 4 uses zouqian; other values leave
-	/// moveDirection at the seed. Each branch turns toward target and wraps the clip time by hand,
-	/// so it loops. The -2 in y keeps the controller pressed to the ground.
+	/// Forward walk at the normal rate; the clip depends on zhonglei, see qianjinclip.
 	/// </summary>
 	void runqian()
 	{
 		//---------默认--------
-		if (gameObject.GetComponent<GarrovelCaozuo>().zhonglei == 1)
-		{
-			gameObject.GetComponent<Animation>()["zouqian1"].speed = 1f * bingdongtime * 0.95f * zhuangtai.shijianzanting;
-			gameObject.GetComponent<Animation>().CrossFade("zouqian1", 0.2f);
-
-			moveDirection = new Vector3(0f, -2, Time.deltaTime * bingdongtime * 8);
-			zhuan();
-			if (gameObject.GetComponent<Animation>()["zouqian1"].time > gameObject.GetComponent<Animation>()["zouqian1"].length)
-			{
-				gameObject.GetComponent<Animation>()["zouqian1"].time -= gameObject.GetComponent<Animation>()["zouqian1"].length;
-			}
-		}
-		else if (gameObject.GetComponent<GarrovelCaozuo>().zhonglei == 2)
-		{
-			gameObject.GetComponent<Animation>()["zouqian2"].speed = 1f * bingdongtime * 0.95f * zhuangtai.shijianzanting;
-			gameObject.GetComponent<Animation>().CrossFade("zouqian2", 0.2f);
-
-			moveDirection = new Vector3(0f, -2, Time.deltaTime * bingdongtime * 8);
-			zhuan();
-			if (gameObject.GetComponent<Animation>()["zouqian2"].time > gameObject.GetComponent<Animation>()["zouqian2"].length)
-			{
-				gameObject.GetComponent<Animation>()["zouqian2"].time -= gameObject.GetComponent<Animation>()["zouqian2"].length;
-			}
-		}
-		else if (gameObject.GetComponent<GarrovelCaozuo>().zhonglei == 3)
-		{
-			gameObject.GetComponent<Animation>()["zouqian3"].speed = 1f * bingdongtime * 0.95f * zhuangtai.shijianzanting;
-			gameObject.GetComponent<Animation>().CrossFade("zouqian3", 0.2f);
-
-			moveDirection = new Vector3(0f, -2, Time.deltaTime * bingdongtime * 8);
-			zhuan();
-			if (gameObject.GetComponent<Animation>()["zouqian3"].time > gameObject.GetComponent<Animation>()["zouqian3"].length)
-			{
-				gameObject.GetComponent<Animation>()["zouqian3"].time -= gameObject.GetComponent<Animation>()["zouqian3"].length;
-			}
-		}
-		else if (gameObject.GetComponent<GarrovelCaozuo>().zhonglei == 4)
-		{
-			gameObject.GetComponent<Animation>()["zouqian"].speed = 1f * bingdongtime * 0.95f * zhuangtai.shijianzanting;
-			gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-
-			moveDirection = new Vector3(0f, -2, Time.deltaTime * bingdongtime * 8);
-			zhuan();
-			if (gameObject.GetComponent<Animation>()["zouqian"].time > gameObject.GetComponent<Animation>()["zouqian"].length)
-			{
-				gameObject.GetComponent<Animation>()["zouqian"].time -= gameObject.GetComponent<Animation>()["zouqian"].length;
-			}
-		}
-	}
+		qianjin(1f);
+	}
+
+	/// <summary>
+	/// Combined slowdown of a walking boss: 1 when nothing slows it, 0 when it is fully stopped.
+	/// Clip speed and turning use it, so both keep pace with the distance covered.
+	/// </summary>
+	private float manbilv()
+	{
+		return bingdongtime * zhuangtai.shijianzanting * jiansu;
+	}
+
+	/// <summary>
+	/// Forward clip for the current zhonglei, or null when it is not 1 to 4.
+	/// </summary>
+	private string qianjinclip()
+	{
+		GarrovelCaozuo caozuo = gameObject.GetComponent<GarrovelCaozuo>();
+		if (caozuo.zhonglei == 1) return "zouqian1";
+		if (caozuo.zhonglei == 2) return "zouqian2";
+		if (caozuo.zhonglei == 3) return "zouqian3";
+		if (caozuo.zhonglei == 4) return "zouqian";
+		return null;
+	}
+
+	/// <summary>
+	/// Shared forward walk; beilv scales both clip and step. Without a clip moveDirection stays at
+	/// the seed. The clip time is wrapped by hand, so it loops. The -2 in y keeps the controller
+	/// pressed to the ground.
+	/// </summary>
+	private void qianjin(float beilv)
+	{
+		string clip = qianjinclip();
+		if (clip == null) return;
+
+		AnimationState zoudong = gameObject.GetComponent<Animation>()[clip];
+		zoudong.speed = 0.95f * manbilv() * beilv;
+		gameObject.GetComponent<Animation>().CrossFade(clip, 0.2f);
+
+		// Only bingdongtime belongs here; controller.Move applies shijianzanting and jiansu.
+		moveDirection = new Vector3(0f, -2, Time.deltaTime * bingdongtime * 8 * beilv);
+		zhuan();
+		if (zoudong.time > zoudong.length)
+		{
+			zoudong.time -= zoudong.length;
+		}
+	}
+
 	/// <summary>
 	/// Same as runqian with both clip speed and step raised by 1.26 for types 1 and 2 and by 1.2
 	/// for types 3 and 4. The z step at deltaTime 0.02 becomes 0.2016 or 0.192.
@@ -600,54 +598,8 @@
 	void runqiankuai()
 	{
 		//---------默认--------
-		if (gameObject.GetComponent<GarrovelCaozuo>().zhonglei == 1)
-		{
-			gameObject.GetComponent<Animation>()["zouqian1"].speed = 1f * bingdongtime * 0.95f * zhuangtai.shijianzanting * 1.26f;
-			gameObject.GetComponent<Animation>().CrossFade("zouqian1", 0.2f);
-
-			moveDirection = new Vector3(0f, -2, Time.deltaTime * bingdongtime * 8 * 1.26f);
-			zhuan();
-			if (gameObject.GetComponent<Animation>()["zouqian1"].time > gameObject.GetComponent<Animation>()["zouqian1"].length)
-			{
-				gameObject.GetComponent<Animation>()["zouqian1"].time -= gameObject.GetComponent<Animation>()["zouqian1"].length;
-			}
-		}
-		else if (gameObject.GetComponent<GarrovelCaozuo>().zhonglei == 2)
-		{
-			gameObject.GetComponent<Animation>()["zouqian2"].speed = 1f * bingdongtime * 0.95f * zhuangtai.shijianzanting * 1.26f;
-			gameObject.GetComponent<Animation>().CrossFade("zouqian2", 0.2f);
-
-			moveDirection = new Vector3(0f, -2, Time.deltaTime * bingdongtime * 8 * 1.26f);
-			zhuan();
-			if (gameObject.GetComponent<Animation>()["zouqian2"].time > gameObject.GetComponent<Animation>()["zouqian2"].length)
-			{
-				gameObject.GetComponent<Animation>()["zouqian2"].time -= gameObject.GetComponent<Animation>()["zouqian2"].length;
-			}
-		}
-		else if (gameObject.GetComponent<GarrovelCaozuo>().zhonglei == 3)
-		{
-			gameObject.GetComponent<Animation>()["zouqian3"].speed = 1f * bingdongtime * 0.95f * zhuangtai.shijianzanting * 1.2f;
-			gameObject.GetComponent<Animation>().CrossFade("zouqian3", 0.2f);
-
-			moveDirection = new Vector3(0f, -2, Time.deltaTime * bingdongtime * 8 * 1.2f);
-			zhuan();
-			if (gameObject.GetComponent<Animation>()["zouqian3"].time > gameObject.GetComponent<Animation>()["zouqian3"].length)
-			{
-				gameObject.GetComponent<Animation>()["zouqian3"].time -= gameObject.GetComponent<Animation>()["zouqian3"].length;
-			}
-		}
-		else if (gameObject.GetComponent<GarrovelCaozuo>().zhonglei == 4)
-		{
-			gameObject.GetComponent<Animation>()["zouqian"].speed = 1f * bingdongtime * 0.95f * zhuangtai.shijianzanting * 1.2f;
-			gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-
-			moveDirection = new Vector3(0f, -2, Time.deltaTime * bingdongtime * 8 * 1.2f);
-			zhuan();
-			if (gameObject.GetComponent<Animation>()["zouqian"].time > gameObject.GetComponent<Animation>()["zouqian"].length)
-			{
-				gameObject.GetComponent<Animation>()["zouqian"].time -= gameObject.GetComponent<Animation>()["zouqian"].length;
-			}
-		}
+		GarrovelCaozuo caozuo = gameObject.GetComponent<GarrovelCaozuo>();
+		qianjin(caozuo.zhonglei == 1 || caozuo.zhonglei == 2 ? 1.26f : 1.2f);
 	}
 
 	/// <summary>
@@ -656,7 +608,7 @@
 	void runqianman()
 	{
 		//---------默认--------
-		gameObject.GetComponent<Animation>()["zouqian_slow"].speed = 1f * bingdongtime * zhuangtai.shijianzanting;
+		gameObject.GetComponent<Animation>()["zouqian_slow"].speed = 1f * manbilv();
 		gameObject.GetComponent<Animation>().CrossFade("zouqian_slow", 0.2f);
 		moveDirection = new Vector3(0f, -2, Time.deltaTime * bingdongtime * 2.1f);
 		zhuan();
@@ -672,7 +624,7 @@
 	void runhou()
 	{
 		//-------------动画参数间--
-		gameObject.GetComponent<Animation>()["zouhou"].speed = 1f * bingdongtime * 1f * zhuangtai.shijianzanting;
+		gameObject.GetComponent<Animation>()["zouhou"].speed = 1f * manbilv();
 		gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
 
 		moveDirection = new Vector3(0f, -2, -Time.deltaTime * bingdongtime * 5.6f * 0.7f);
@@ -689,7 +641,7 @@
 	void runhoukuai()
 	{
 		//-------动画参数快--
-		gameObject.GetComponent<Animation>()["zouhou"].speed = 1.6f * bingdongtime * zhuangtai.shijianzanting;
+		gameObject.GetComponent<Animation>()["zouhou"].speed = 1.6f * manbilv();
 		gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
 
 		moveDirection = new Vector3(0f, -2, -Time.deltaTime * bingdongtime * 3.6f * 2);
@@ -706,7 +658,7 @@
 	void runzuo()
 	{
 		//-------参数-------慢----
-		gameObject.GetComponent<Animation>()["zouzuo"].speed = 1f * bingdongtime * 0.95f * zhuangtai.shijianzanting;
+		gameObject.GetComponent<Animation>()["zouzuo"].speed = 0.95f * manbilv();
 		gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
 		moveDirection = new Vector3(Time.deltaTime * 0.7f * 10 * bingdongtime, -2, 0f);
 		zhuan();
@@ -722,7 +674,7 @@
 	void runzuokuai()
 	{
 		//-------参数-------快----
-		gameObject.GetComponent<Animation>()["zouzuo"].speed = 1.15f * bingdongtime * zhuangtai.shijianzanting;
+		gameObject.GetComponent<Animation>()["zouzuo"].speed = 1.15f * manbilv();
 		gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
 		moveDirection = new Vector3(Time.deltaTime * 0.7f * 10 * bingdongtime * 1.2f, -2, 0f);
 		zhuan();
@@ -738,7 +690,7 @@
 	void runzuoman()
 	{
 		//-------参数-------慢-
-		gameObject.GetComponent<Animation>()["zouzuo_slow"].speed = 1f * bingdongtime * zhuangtai.shijianzanting;
+		gameObject.GetComponent<Animation>()["zouzuo_slow"].speed = 1f * manbilv();
 		gameObject.GetComponent<Animation>().CrossFade("zouzuo_slow", 0.2f);
 		moveDirection = new Vector3(Time.deltaTime * 1.8f * bingdongtime, -2, 0);
 		zhuan();
@@ -754,7 +706,7 @@
 	void runyou()
 	{
 		//-------参数-------慢--
-		gameObject.GetComponent<Animation>()["zouyou"].speed = 1f * bingdongtime * 0.95f * zhuangtai.shijianzanting;
+		gameObject.GetComponent<Animation>()["zouyou"].speed = 0.95f * manbilv();
 		gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
 		moveDirection = new Vector3(-Time.deltaTime * 0.7f * 10 * bingdongtime, -2, 0f);
 		zhuan();
@@ -770,7 +722,7 @@
 	void runyoukuai()
 	{
 		//-------参数-------快
-		gameObject.GetComponent<Animation>()["zouyou"].speed = 1.15f * bingdongtime * zhuangtai.shijianzanting;
+		gameObject.GetComponent<Animation>()["zouyou"].speed = 1.15f * manbilv();
 		gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
 		moveDirection = new Vector3(-Time.deltaTime * 0.7f * 10 * bingdongtime * 1.2f, -2, 0f);
 		zhuan();
@@ -786,7 +738,7 @@
 	void runyouman()
 	{
 		//-------参数----慢-
-		gameObject.GetComponent<Animation>()["zouyou_slow"].speed = 1f * bingdongtime * zhuangtai.shijianzanting;
+		gameObject.GetComponent<Animation>()["zouyou_slow"].speed = 1f * manbilv();
 		gameObject.GetComponent<Animation>().CrossFade("zouyou_slow", 0.2f);
 		moveDirection = new Vector3(-Time.deltaTime * 1.8f * bingdongtime, -2, 0f);
 		zhuan();
@@ -802,7 +754,8 @@
 	{
 		// Turns toward this component's target field, not GarrovelCaozuo.target. Y is flattened so only
 		// yaw changes. The look vector points from target to self, hence the 180 degree turn. At
-		// deltaTime 0.02 each call covers 8 percent of the remaining angle.
+		// deltaTime 0.02 each call covers 8 percent of the remaining angle when nothing slows the
+		// boss. manbilv scales that share down, and at zero the boss does not turn at all.
 		Vector3 dd = new Vector3(target.position.x, transform.position.y, target.position.z);
 
 		Quaternion targetRotation = new Quaternion();
@@ -813,7 +766,7 @@
 		// is the self-to-target facing.
 		targetRotation.eulerAngles += new Vector3(0, 180, 0);
 
-		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 4);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 4 * manbilv());
 	}
 
 	/// <summary>
